A group-buy offer knows when it starts and ends, but it cannot say whether it is running at a given moment or how long it has left. Every page has to work that out from the dates and may treat the last second differently. Offers should answer both questions themselves: both end dates count as open, and an offer that is not open has no time left.

The header comment describes this class accurately: everything in it is plain get/set storage, plus Clone. StartDate just hands back startDateField, and nothing next to it interprets the value. Any code that wants to show an offer as running, or show a countdown, has to read StartDate and EndDate and do its own comparison. The rule is short, but it has edges that two pages can easily settle differently. It belongs with the dates it depends on.

The edge that matters most is the end. The admin page that creates offers takes the chosen end day, adds 24 hours and subtracts one second, so EndDate normally holds 23:59:59 of the last day. That makes EndDate the last valid instant and not the first closed one, so IsOpenAt compares with <= at the end and >= at the start. An exclusive end would shut the offer exactly at the time the admin page stored as still valid. The cost is that a moment a fraction of a second past 23:59:59 counts as closed, which I accept because it follows the stored value literally.

I pass the moment in and do not read the clock inside. That way a page can take one reading and use it for a whole list, and a test can use fixed dates. Methods also suit this class better than read-only properties: an entity like this is probably bound or serialised somewhere by its properties, and an extra computed one could turn up in that output. The comparison ignores DateTime.Kind, so callers have to pass a moment in the same time zone as the stored dates. GetTimeLeft relies on IsOpenAt, so the two cannot disagree about when an offer is open.

Take a StartDate of 2024-03-01 00:00:00 and an EndDate of 2024-03-10 23:59:59. Today the object only returns those two values, whatever the time is. With the new methods, noon on 10 March gives true and 11:59:59 left. At 23:59:59 that day the answer is still true, with zero left, and at midnight on 11 March it is false, again with zero. Zero alone therefore does not mean closed, and a caller who needs that distinction should ask IsOpenAt.

If EndDate lies before StartDate, no moment satisfies both comparisons, so the offer is never open and the time left is always zero, never negative. Before the start the time left is also zero, because a countdown to the end would mislead while nobody can join yet. I leave Storage, MaxCount and IsSuccess out of the decision, since how they should affect an offer is a separate question, and the comment says so. The header's claim that everything is plain storage stops being true and has to be reworded. Tests should pin both boundary instants, one second outside each, and a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Holds one group-buy offer: name, content, creation date, start and end dates, linked ProductID,
  * market price, price and NeedPrice, score, Storage, MaxCount, IsShowPro and IsSuccess values,
- * SrcList and SrcDetail strings and OrderID. Everything is plain get/set storage, and Clone
- * produces an independent copy.
+ * SrcList and SrcDetail strings and OrderID. The properties are plain get/set storage, and Clone
+ * produces an independent copy. IsOpenAt and GetTimeLeft answer, from the start and end dates
+ * alone, whether the offer is running at a given moment and for how much longer.
  */
 using System;
 
@@ -167,6 +168,31 @@
 			get { return this.startDateField; } 
 			set { this.startDateField = value; }
 		}
+
+		/// <summary>
+		/// True when the moment lies between StartDate and EndDate, both included. Only the dates
+		/// are looked at, not Storage, MaxCount or IsSuccess. An offer whose EndDate comes before
+		/// its StartDate is never open.
+		/// </summary>
+		public bool IsOpenAt(System.DateTime moment)
+		{
+			return moment >= this.startDateField && moment <= this.endDateField;
+		}
+
+		/// <summary>
+		/// Time from the moment until EndDate, or zero when the offer is not open at that moment.
+		/// Exactly at EndDate the offer is still open and the result is zero as well, so use
+		/// IsOpenAt to tell whether it is closed.
+		/// </summary>
+		public System.TimeSpan GetTimeLeft(System.DateTime moment)
+		{
+			if (!IsOpenAt(moment))
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return this.endDateField - moment;
+		}
 		
 		public int Storage { 
 			get { return this.storageField; }
